Each building row in the catalogue decides every frame whether it is unlocked and whether its button may be pressed. The code for this is long-winded. It casts the same fab key out of the definition every frame, even though Populate already reads it for the thumbnail. It also repeats the opacity and button assignments in two branches, with the 1 and 0.25 opacities written inline. I want this per-frame check simplified, so the unlock rule and the locked and unlocked opacities each live in one place. What players see and when the button is enabled must stay the same.

Today the row keeps the DSO definition and its list index. Populate reads `def["fab"]` with a string cast to build the `BThumbs/` sprite path. SetOpacity then reads `def["fab"]` again with the same cast, every time Update calls it, which is every frame. SetOpacity is an if/else. The unlocked branch sets `cGroup.alpha = 1f` and sets `uBtn.interactable` from `Player.coins >= City.CarCost(index)`. The locked branch sets `cGroup.alpha = 0.25f` and sets `uBtn.interactable = false`. Both branches write the same two properties, and the rule for each is split between them.

The fab key is the identity of the row. It names the thumbnail and it is the key into `Player.buildings`. It never changes after Populate, so reading it from the dictionary-like DSO and casting it every frame is needless repetition. I will read it once in Populate into a private field and use that field for both the sprite path and the unlock check. The assignment goes directly before the sprite path is built. It therefore still happens before the SetOpacity call at the end of Populate.

For SetOpacity I compute one `unlocked` boolean from a small `IsUnlocked` helper, then write each property once. The alpha is a conditional between two named constants, `UnlockedAlpha` and `LockedAlpha`, holding the existing 1f and 0.25f. The button becomes `unlocked && Player.coins >= City.CarCost(index)`. With `&&`, `City.CarCost` is still only called for unlocked rows, exactly as the if/else does now. If CarCost has side effects or is costly, that behaviour is kept.

I considered keeping the if/else and only replacing the literals with constants. That leaves the two properties split across branches, which is the part that hides the rule. I also considered caching the unlocked state itself and skipping the check in Update. That would change behaviour: a building unlocked while the list is open would stay dimmed. So I leave the per-frame check in place and only make it cheaper and clearer.

Take a row whose fab is "house_a", present in `Player.buildings`, with 50 coins and a cost of 100 at its index. Today the first branch gives alpha 1 and interactable false. With the new code, `unlocked` is true, alpha is `UnlockedAlpha` (1), and `50 >= 100` is false, so interactable is false. Now take a row whose fab is missing from `Player.buildings`. Today it gets alpha 0.25 and interactable false. With the new code, `unlocked` is false, alpha is `LockedAlpha` (0.25), and the `&&` short-circuits to false without touching CarCost. The results are identical.

One edge case is ordering. The row logic depends on Populate having run before the first Update. The list code gets the component from the freshly instantiated object and probably populates it straight away, so Update should never see an unset key. That assumption is the same one the current code makes about `def`. If a row were ever updated before Populate, both versions would throw. The current version fails on the null `def`. The new one would pass a null key to ContainsKey, which for a standard Dictionary also throws. I am not adding a guard, because that is a separate concern.

Nothing outside the row changes. The public fields, Populate's signature, and HandleUpgradeButton stay as they are, so the list code that instantiates, populates and destroys rows is unaffected. The comment inside SetOpacity still describes the 25% dimming. I extend it to mention the coin condition, which now sits in the same expression. The `(string)def["name"]` and `(ZoneType) def["type"]` reads are each used once, so they do not need caching.

A test should pin down the three combinations. An unlocked row with enough coins gets alpha 1 and an interactable button. An unlocked row short of coins gets alpha 1 and a non-interactable button. A locked row gets alpha 0.25 and a non-interactable button whatever the coins. The locked case should also confirm that the cost is not consulted. A further check should confirm the thumbnail path is still "BThumbs/" followed by the fab key.

@@ -27,6 +27,14 @@
     /// passed to City.CarCost.
     /// </summary>
     int index;
+    /// <summary>
+    /// The fab key read from def in Populate. It names both the thumbnail under Resources/BThumbs
+    /// and the entry in Player.buildings, so it is read once instead of being cast every frame.
+    /// </summary>
+    string fab;
+
+    const float UnlockedAlpha = 1f;
+    const float LockedAlpha = 0.25f;
 
     // -------------------------------------------------------------------------
     void Start()
@@ -50,7 +58,9 @@
 
         Debug.Log("Setting sprite for: " + uIcon.name); 
 
-        string sprPath = "BThumbs/" + (string)def["fab"];
+        fab = (string)def["fab"];
+
+        string sprPath = "BThumbs/" + fab;
 
         Debug.Log("sprPath: " + sprPath);
 
@@ -71,18 +81,19 @@
     }
 
     // -------------------------------------------------------------------------
+    bool IsUnlocked()
+    {
+        return Player.buildings.ContainsKey(fab);
+    }
+
+    // -------------------------------------------------------------------------
     void SetOpacity()
     {
         // Unlocked rows are fully opaque; locked rows drop to 25% opacity and their button is
-        // disabled.
-        if (Player.buildings.ContainsKey((string) def["fab"])) {
-            cGroup.alpha = 1f;
-            uBtn.interactable = Player.coins >= City.CarCost(index);
-        }
-        else {
-            cGroup.alpha = 0.25f;
-            uBtn.interactable = false;
-        }
+        // disabled. An unlocked row's button is enabled only while coins reach its cost.
+        bool unlocked = IsUnlocked();
+        cGroup.alpha = unlocked ? UnlockedAlpha : LockedAlpha;
+        uBtn.interactable = unlocked && Player.coins >= City.CarCost(index);
     }
 
     // -------------------------------------------------------------------------
